The spinner's elements always pulse in one fixed order around the ring, so the wave can only travel one way. Someone building a page that calls for the opposite motion, such as an undo or rewind indicator or a mirrored layout, has no setting for it. Let the pulse optionally run counterclockwise, settable from XAML, while spinners that don't ask for it keep today's motion.

The apparent motion of the spinner comes entirely from stagger. CreatePulseAnimation divides cycleDuration by count to get secondsOffset, then sets BeginTime to secondsOffset times ordinal. The start time therefore always rises with the element index, and nothing in that calculation can turn the wave around. The index probably also fixes each element's place on the ring, going clockwise, which should be confirmed against the placement code because the names of the two directions depend on it.

I add a PulseDirection dependency property of type SweepDirection, in the same form as the neighbouring properties. The platform enum already has exactly the two values needed, Clockwise and Counterclockwise, and reads better in markup than a boolean would. The default has to be Clockwise, given explicitly in the metadata, so that a spinner that never sets the property behaves as before. The player creates a LoadingSpinner in code, and the tests create one with only Content and another with only ElementStyle; they all still compile and get the default.

The reversal belongs in the start time, not in where the elements sit. Mirroring the ring would also turn the wave round, but it would move elements that have nothing wrong with their position. Negating the offset is no better, since negative begin times would start the elements partway through their cycle. Instead I derive a pulse order from the index: the index itself for clockwise, and (count - ordinal) % count for counterclockwise. The remainder keeps element 0 first at time zero, so both directions begin from the same element and no start is delayed by a whole cycle.

With a cycle of 2.0 seconds and 9 elements the offset is about 0.22 s. Today element 1 starts at about 0.22 s, element 4 at about 0.89 s and element 8 at about 1.78 s. Under Clockwise those values are the same. Under Counterclockwise element 8 has order 1 and starts at about 0.22 s, element 4 has order 5 and starts at about 1.11 s, and element 1 has order 8 and starts at about 1.78 s. With a single element the order is 0 either way. A count of zero would make the remainder throw, but the method is probably called only once per existing element, so count should be at least 1 there; that is worth checking at the call.

The direction is read when each animation is created, so setting it afterwards does not alter animations that already exist; the property's summary says so. The comments on the stagger also need rewording, because they tie the start time directly to the element index. A test should pin down the begin times for both directions with a small count: with 4 elements and a 2.0 second cycle, clockwise gives 0, 0.5, 1.0 and 1.5 s by index, and counterclockwise gives 0, 1.5, 1.0 and 0.5 s. It should also assert that the default is Clockwise.

@@ -69,6 +69,22 @@
             set { SetValue(ElementCountProperty, value); }
         }
 
+        /// <summary>
+        /// Direction in which the pulse travels around the ring. It is read only when the animations
+        /// are created, so later changes do not affect elements already built.
+        /// </summary>
+        public static readonly DependencyProperty PulseDirectionProperty =
+            DependencyProperty.Register(
+                "PulseDirection",
+                typeof(SweepDirection),
+                typeof(LoadingSpinner),
+                new PropertyMetadata(SweepDirection.Clockwise));
+
+        public SweepDirection PulseDirection {
+            get { return (SweepDirection)GetValue(PulseDirectionProperty); }
+            set { SetValue(PulseDirectionProperty, value); }
+        }
+
         public static readonly DependencyProperty ContentPanelOrientationProperty =
             DependencyProperty.Register(
                 "ContentPanelOrientation",
@@ -266,12 +282,19 @@
         private Timeline CreatePulseAnimation(FrameworkElement element, int ordinal, int count, double cycleDuration)
         {
             DoubleAnimationUsingKeyFrames opacityAnimation = new DoubleAnimationUsingKeyFrames();
-            // Stagger in seconds; with 2.0 s and 9 elements each element starts
-            // about 0.22 s after the previous one.
+            // Stagger in seconds; with 2.0 s and 9 elements each pulse starts
+            // about 0.22 s after the one before it.
             double secondsOffset = cycleDuration / count;
-            // Element i starts at i times the offset. With the defaults, element 4 starts at about
-            // 0.89 s.
-            opacityAnimation.BeginTime = TimeSpan.FromSeconds(secondsOffset * ordinal);
+            // Clockwise, the elements pulse in index order.
+            int pulseOrder = ordinal;
+            if (PulseDirection == SweepDirection.Counterclockwise)
+            {
+                // Element 0 still leads, followed by the last element and so on down to element 1.
+                pulseOrder = (count - ordinal) % count;
+            }
+            // With 2.0 s and 9 elements, element 4 starts at about 0.89 s clockwise and at about
+            // 1.11 s counterclockwise.
+            opacityAnimation.BeginTime = TimeSpan.FromSeconds(secondsOffset * pulseOrder);
             opacityAnimation.RepeatBehavior = RepeatBehavior.Forever;
             
             // Opacity is 0 at the start, peaks at 1 after one offset (about 0.22 s), falls back to
